When a country's address layout line has a '<' with no '>' after it, or a stray '>' ahead of its first '<', that row silently vanishes from the address preview. The preview should say which layout line is malformed, so an incomplete address is not mistaken for a complete one.

The constructor formats each layout line inside a try whose catch is empty, so any failure removes the row and leaves no trace. For a template with mismatched angle brackets this is misleading: the person reading the preview sees a tidy address with a row missing and has no hint that the country's layout is at fault. The loop in FormatAddressDisplayLine never checks that the first '>' comes after the first '<' before it goes on to split the text, so the failure is probably an ArgumentOutOfRangeException from a negative substring length, which says nothing about the template.

I want the formatter to recognise this case itself and throw a FormatException quoting the whole layout line. A single comparison, indexFirstLine < indexFirstLess, is enough, because IndexOf gives -1 when there is no '>' and a smaller position when a stray one comes first. The constructor can then catch that type separately and put the message in the preview in square brackets, in the row's own place. Printing the broken remainder as literal text is the other option, but it could pass for part of the address. I leave the general catch alone: other failures, such as missing address data, say nothing about the template and keep dropping their row.

Take City "Springfield" and the template "<City>, <StateAbv". On the second pass the remaining text is ", <StateAbv", with '<' at 2 and '>' at -1. Today the row disappears; with the check, the preview shows [Address layout line "<City>, <StateAbv" has an unmatched '<' or '>'.] and carries on with the next line. For "a > <City>" the positions are 4 and 2, so it is reported the same way.

The constructor's signature stays as it is, so callers that pass an address and a name are unaffected, but AddressDisplayLine can now contain the bracketed message, and a direct call to the formatter gets a FormatException for these templates. The check does not find every typo: in "<StateAbv <ZIPCode>" the first '>' does follow the first '<', so that template passes. Tests should pin down both malformed shapes, a well-formed template that formats without the exception, and a malformed line between two good ones, where both good rows remain and the message sits between them.

@@ -75,8 +75,9 @@
             foreach (var AddressLayoutLine in AddressLayout.AddressLayoutLines)
             {
 
-                // An exception while formatting one layout line drops only that line, and the loop
-                // moves on to the next.
+                // A malformed template is reported in the preview in place of its line. Any other
+                // exception while formatting one layout line drops only that line. Either way the
+                // loop moves on to the next.
                 try
                 {
                     // The formatted text is also stored back on the layout line object.
@@ -89,6 +90,11 @@
                     if (AddressLayoutLine.AddressDisplayLine != string.Empty &&
                         !string.IsNullOrEmpty(AddressLayoutLine.AddressDisplayLine))
                         _AddressDisplayLine += AddressLayoutLine.AddressDisplayLine + System.Environment.NewLine;
+                }
+                catch (FormatException ex)
+                {
+                    // Without this row the preview would look complete although a line is missing.
+                    _AddressDisplayLine += "[" + ex.Message + "]" + System.Environment.NewLine;
                 }
                 catch
                 {
@@ -157,6 +163,14 @@
                 {
                     while (ExitWhile == 0 && !string.IsNullOrEmpty(tempString))
                     {
+                        // The first '>' has to come after the first '<'. It is -1 when there is none,
+                        // so this covers an unclosed tag as well as a stray '>' ahead of the tag.
+                        if (indexFirstLine < indexFirstLess)
+                        {
+                            throw new FormatException(string.Format(
+                                "Address layout line \"{0}\" has an unmatched '<' or '>'.", addressLayoutLine));
+                        }
+
                         // When the tag is at position 0, there is no leading text to carry.
                         if (indexFirstLess > 0)
                         {
